The branch circuit test for the breaker panel checks a breaker size at only one position on each side, so a shifted or swapped size anywhere else would go unnoticed. Please have the tests cover the number and size of all 24 circuits on board 1. They should also check that a size changed on the panel shows up at the next read by command. Existing checks stay as they are.

The present assertions on the branch circuits are spot checks. They expect 40 at index 2 of `PB1ABreakerSize`, and channel number 14 with size 16 at index 1 of `PB1BBreakerSize`. That fixes one point on each side and says nothing about the others. The first and last positions, where an offset error at the boundary between the sides would appear, are not compared. A read that follows a change on the panel is not checked there either.

I want one test that gives every circuit a different size and then compares all of them. The existing figures suggest a plain layout: index 1 of side B is circuit 14, so side B probably starts at 13 and side A runs from 1 to 12. With the register taken as 500 plus the circuit number, side A sits in 501 to 512 and side B in 513 to 524. I use 15 plus the circuit number as the size, which runs from 16 to 39. That stays within the 16 to 40 span the present checks already use, so I am not relying on the driver accepting unusual sizes.

Take a fault where index 0 of side B is filled from register 512 instead of 513, with the rest correct. The present assertions look at index 1 on that side, still see 14 and 16, and pass. With the new values, register 512 holds 27 and 513 holds 28, so the comparison at index 0 expects 28, gets 27 and fails. For a correct reading, index 2 of side A gives circuit 3 with size 18, and index 11 of side B gives circuit 24 with size 39.

The second half of the test sets register 512 to 60 and reads again. Index 11 of side A must then be 60, while its neighbour in register 513, index 0 of side B, must still be 28. This pins down that the forced read goes back to the device and does not hand out the earlier content. I expect `ReadServiceForced` to behave that way from its name, but the test is what will confirm it. Since the test reads the same section twice, I put the read, the success check and the type check into a small generic method on the fixture, next to the `Service` it uses. Repeating those three steps inline would bury the comparisons. The method keeps `ErrorInfo` as the failure message, so a failed command still explains itself.

I considered just adding more spot checks to the existing test, but any handful of positions leaves the same kind of gap. I leave that test's assertions alone. The registers stay filled after the new test, and the panel is probably shared between the tests, so each test has to set the registers it compares before reading. The new one does so for all 24, which makes it independent of the order in which they run.

@@ -27,6 +27,16 @@
             var cfg = Service.GetNewDeviceCfg("Panel1", "BCMS_SERIAL");
             ((DriverSerialCfg)cfg.DriverConfig).Port = Panel.SlavePath;
             Service.AddDevice(cfg);
+        }
+
+        /// <summary>
+        /// Reads a section of Panel1 from the device by command and gives its content.
+        /// </summary>
+        public T ReadSection<T>(string section)
+        {
+            var read = Service.ReadServiceForced("Panel1", section, null);
+            Assert.True(read.Success, read.ErrorInfo);
+            return Assert.IsType<T>(read.Value);
         }
 
         public void Dispose()
@@ -68,6 +78,29 @@
             Assert.Equal(16, circuits.PB1BBreakerSize[1].ChannelValue);
         }
 
+        // Every branch circuit has a register of its own: circuits 1 to 12 of side A in 501-512,
+        // circuits 13 to 24 of side B in 513-524. A size changed on the panel shows at the next read.
+        [Fact]
+        public void ABreakerPanelGivesEachBranchCircuitItsOwnSize()
+        {
+            for (var number = 1; number <= 24; number++)
+                _panel.Panel.Panels[0][500 + number] = (ushort)(15 + number);
+
+            var circuits = _panel.ReadSection<CSectionContentBranchCircuitBCMS>("ICfgSectionBranchCircuit");
+            for (var i = 0; i < 12; i++)
+            {
+                Assert.Equal(1 + i, circuits.PB1ABreakerSize[i].ChannelNumber);
+                Assert.Equal(16 + i, circuits.PB1ABreakerSize[i].ChannelValue);
+                Assert.Equal(13 + i, circuits.PB1BBreakerSize[i].ChannelNumber);
+                Assert.Equal(28 + i, circuits.PB1BBreakerSize[i].ChannelValue);
+            }
+
+            _panel.Panel.Panels[0][512] = 60;
+            circuits = _panel.ReadSection<CSectionContentBranchCircuitBCMS>("ICfgSectionBranchCircuit");
+            Assert.Equal(60, circuits.PB1ABreakerSize[11].ChannelValue);
+            Assert.Equal(28, circuits.PB1BBreakerSize[0].ChannelValue);
+        }
+
         // The main breaker section (options in register 425: two CT sets, ground required; full
         // load of board 1 in 468, board 2 not fitted keeps its default) and the alarm section
         // (warning and alarm thresholds and delays in 417-420, current overload in tenths in 450).
